The colour selection screen has two button handlers, previous and next, that repeat the same steps: play the click sound, check a bound, move the index by one and apply the style. The upper bound is also written inline as a bare `Count-3`, and only a comment explains what that 3 means. Adjusting how many trailing styles are hidden, or changing how a step works, currently means editing both handlers and keeping them in agreement. I want one shared path for moving through the styles and the limit stated once, with a clear name. The buttons' behaviour must stay exactly as it is now.

Today `seleccionarColorAnterior` and `seleccionarColorSiguiente` are near copies. Each calls `administradorSonidos.playSonidoGUIBtn2()` first, with no condition. Each then tests a bound: `indiceMaterial > 0` for previous and `indiceMaterial < estilosJugadores.listaEstilosJugador.Count-3` for next. If the test passes, the handler steps the index by one and calls `aplicarMaterial()`. The only real differences are the direction and the limit. The upper limit is a bare `Count-3`, and only the comment inside the next handler says that this leaves the last two entries unreachable. The doc comment on `indiceMaterial` repeats "Count-3" a second time. So the meaning of the number is spread across two comments and one expression.

I want both handlers to delegate to a single private method that takes a step of -1 or +1. I also want the top of the range computed in one small method, built from a named constant for the count of trailing styles this screen never offers. `Count - 1 - 2` equals `Count - 3`, so the reachable range does not change. The reason for the value now sits in one place and no longer needs explaining at each use.

I also considered clamping the index into 0..max after stepping, or rejecting any new index outside that range. Both would change behaviour in one case. `Start` takes `indiceMaterial` straight from `DatosPartida.instancia.indiceMaterialJugadorH1`. That value is probably written by this screen most of the time, but it could sit above the reachable maximum, for example 7 with 8 styles. With that start value, the present previous button checks `7 > 0` and moves to 6. A "reject if outside range" rule would block that move, because 6 > 5, and clamping would jump straight to 5. To keep the current behaviour exactly, each direction checks only its own limit. A negative step is blocked only when the new index would go below 0, which is the same as the present `indiceMaterial > 0` failing. A positive step is blocked only when the new index would go above the maximum, which is the same as `indiceMaterial < Count-3` failing. Going from 7 to 6 therefore still works.

The click sound has to stay unconditional and come first, as it does now. The shared method plays it before any bound test, so a press at index 0 or at the top still clicks and changes nothing else. `aplicarMaterial` is left alone. It still hands the style's materials to `jugadorColor.asignarNuevoColor` and writes the index back to `DatosPartida`, so later scenes read the same value they read today. The public handler names stay the same because they are almost certainly wired to UI buttons, and `Anfitrion` creates this component by type, so nothing outside the class is affected.

Some examples with 8 styles, where the maximum is 8 - 1 - 2 = 5. At index 5, pressing next currently fails `5 < 5`, so the sound plays and nothing else happens. Under the new logic the step gives 6 > 5, so the method returns after the sound, with the same result. At index 0, pressing previous currently fails `0 > 0`. Under the new logic the step gives -1 < 0, so it returns, again the same. At index 2, pressing next gives 3 in both versions and applies style 3.

The comments need updating along with the code. The doc comment on `indiceMaterial` should refer to the named maximum instead of "Count-3". The remark about 8 styles stopping at 5 moves onto the maximum method, where it stays accurate. The comment about the sound playing at index 0 moves into the shared method's summary.

A test should cover a few cases. Repeated previous presses from 0 stay at 0, and each press still plays the sound. Repeated next presses stop at Count-3. A start index above the maximum can still be decreased by one step at a time, and next does nothing from there. After every successful step, `DatosPartida.instancia.indiceMaterialJugadorH1` matches the shown index.

@@ -17,10 +17,15 @@
     private AdministradorSonidos administradorSonidos;
     private EstilosJugadores estilosJugadores;
     /// <summary>
-    /// Index into estilosJugadores.listaEstilosJugador, kept between 0 and Count-3 by the two
-    /// buttons.
+    /// Index into estilosJugadores.listaEstilosJugador, kept between 0 and indiceMaterialMaximo()
+    /// by the two buttons.
     /// </summary>
     private int indiceMaterial;
+    /// <summary>
+    /// Number of styles at the end of estilosJugadores.listaEstilosJugador that this screen never
+    /// offers.
+    /// </summary>
+    private const int estilosFinalesOcultos = 2;
     
 	// Use this for initialization
 	void Start () {
@@ -37,22 +42,37 @@
 	}
 
     public void seleccionarColorAnterior() {
-        administradorSonidos.playSonidoGUIBtn2();
-        // The click sound plays even at index 0, where nothing else changes.
-        if (indiceMaterial > 0) {
-            indiceMaterial--;
-            aplicarMaterial();
-        }
+        moverIndiceMaterial(-1);
     }
 
     public void seleccionarColorSiguiente() {
+        moverIndiceMaterial(1);
+    }
+
+    /// <summary>
+    /// Plays the click sound, then moves indiceMaterial by paso and applies the style, unless the
+    /// step would go below 0 or above indiceMaterialMaximo(). The sound plays even when the index
+    /// does not change.
+    /// </summary>
+    private void moverIndiceMaterial(int paso) {
         administradorSonidos.playSonidoGUIBtn2();
-        // The highest reachable index is Count-3. With 8 styles, next stops at 5, so the last two
-        // entries are never picked from this screen.
-        if (indiceMaterial < estilosJugadores.listaEstilosJugador.Count-3) {
-            indiceMaterial++;
-            aplicarMaterial();
+        int nuevoIndice = indiceMaterial + paso;
+        if (paso < 0 && nuevoIndice < 0) {
+            return;
         }
+        if (paso > 0 && nuevoIndice > indiceMaterialMaximo()) {
+            return;
+        }
+        indiceMaterial = nuevoIndice;
+        aplicarMaterial();
+    }
+
+    /// <summary>
+    /// Highest index the buttons can reach. With 8 styles this is 5, so the last two entries are
+    /// never picked from this screen.
+    /// </summary>
+    private int indiceMaterialMaximo() {
+        return estilosJugadores.listaEstilosJugador.Count - 1 - estilosFinalesOcultos;
     }
 
     private void aplicarMaterial() {
